PIN validation in the SIM model falls behind the SIM's status. If the user has already typed a PIN when Active, RetryLeft or SimStatus changes, nothing prompts the PIN box to check again, so it keeps showing an error from the old status, or none at all. Error has a similar fault: it holds whatever the last validated field produced, even if another field is wrong.

Filled PIN fields should be announced again whenever a status change alters their error. Error should report the first current problem across all five PIN fields. Reset should clear the PINs before the status, so it causes no passing errors. Message texts and check order stay.

The header comment already admits the weakness: status values are read on every validation, so they should be set before the user types, or the PIN boxes show errors based on old status. That puts a burden on callers that they can hardly carry, because SIM status comes from a device and can change at any moment. I want the model to take that burden itself.

The cause is in the three setters. Active, RetryLeft and SimStatus each do a plain SetProperty on their own field, which presumably announces that one property. GetErrorMessage reads all three, so a change to any of them can change the verdict on a PIN, yet nobody listening to a PIN property hears about it. A binding that validates through IDataErrorInfo asks again when its own property is announced, not when a neighbour is.

Error has a related fault. It is an auto-property that GetErrorMessage overwrites on each call, so it describes the last field somebody happened to ask about. Validating an empty field sets it to null even when another field is wrong, and a status change leaves it untouched until the next validation.

Take a model with Active false, RetryLeft 3, SimStatus.Working and EnablePin "5555". Validation gives "SIM is not active". Now Active becomes true. Under the present lines a fresh check of EnablePin would return null, but nothing calls for one, and Error still reads "SIM is not active". Under the new lines the setter notices that the status verdict has gone from that text to null, announces EnablePin again, and Error reads null.

For the second fault, take an active, working SIM with 3 retries, EnterPin "1234" and ChangePin1 "12a4". Today, checking ChangePin1 and then EnterPin leaves Error null, while the reverse order leaves "Only numbers are allowed". With Error worked out on each read from all the fields, it is "Only numbers are allowed" in both cases, because ChangePin1 is the only one at fault.

To decide when a refresh is due, I split the status checks out of GetErrorMessage into GetStatusError. The final message is then the status error if there is one, and otherwise the result of the text checks. Since the text checks depend only on the typed value, a status change can alter a field's message only by altering its status error. Comparing that one string with the last recorded one is therefore sufficient.

Two recorded strings cover all the fields. EnterPin is exempt from the SimStatus.Working check and the other four are not, so there are exactly two possible verdicts at any time. The constructor records both at the start, so the first status assignment is compared with the real initial state. RetryLeft going from 3 to 2 changes neither verdict and announces nothing. Going from 2 to 1 on an active SIM changes both to "1 attempt left". A SimStatus change leaves EnterPin alone.

Announcing a property whose value has not changed needs some care. The only notification route these lines use is SetProperty, which probably stays silent when the old and new values match. I do not want to lean on another base-class method whose name and signature I would have to guess. So TakePin empties the backing field silently and returns the text, and the property assignment puts it back. A listener should get one announcement, and by then the original text is in place again.

The simpler alternative, assigning null through the property and then the old text, would announce twice and let a bound box see an empty value in between. I also considered INotifyDataErrorInfo, whose event is made for this. Kept beside IDataErrorInfo, it would leave bindings that validate the old way showing their old error, and could show two errors for one field. Replacing IDataErrorInfo could break anyone who uses the model through that interface. Keeping the contract and announcing the field is the smaller step.

Empty fields need no announcement, because empty input is never an error. The view model clears the PINs with String.Empty rather than null, so TakePin treats both alike and returns the value without touching the field. The assignment then stores what is already there, and no needless announcement should follow. This also keeps an empty string from being turned into null.

Reset has to change because its order now matters. It sets SimStatus to null first, while the PINs may still be filled. With the new setters, an active SIM with enough retries would then announce its four other fields as "SIM not ready" just before they are cleared. Clearing the PINs first means the later status assignments find nothing to announce. The end state after Reset is the same.

Callers may set several status values in a row, and each assignment is judged by itself. Setting Active to true while RetryLeft is still 0 moves the verdict from "SIM is not active" to "1 attempt left", and a later RetryLeft of 3 moves it on again. Those steps are accurate for the state at that moment and end on the right answer. I assume the setters run on the UI thread, since a reader on another thread could catch the brief moment when a field is emptied. That still has to be checked in the view model.

Callers that ask for a field's message get the same text as before. Empty input still comes first, then the active, retry and working checks, then the number and length checks. Existing tests build a model with PINs already filled and set Active afterwards, which is precisely the order that now triggers a refresh, and it should not disturb what they read. Error is the one deliberate difference: it no longer depends on which field was asked last, and it can be read without validating anything first.

A test should subscribe to PropertyChanged, fill EnablePin and EnterPin, and check that a verdict change announces each once with its text intact. It should check that RetryLeft from 3 to 2 announces no PIN, that a SimStatus change on an active SIM with enough retries skips EnterPin, and that empty fields are never announced. Error needs a case with one bad field among good ones, read after validating the fields in both orders. Finally, Reset on a filled, active, working model should announce each filled PIN only once, for the clearing itself.

@@ -1,12 +1,14 @@
 /*
  * Holds the PIN inputs and status of one SIM slot and validates them through IDataErrorInfo. The
  * slot number is fixed at construction. Status values such as Active, RetryLeft and SimStatus are
- * set from outside and read on every validation, so they should be set before the user types, or
- * the PIN boxes show errors based on old status. Every PIN field goes through the same
+ * set from outside and read on every validation. They may change after the user has typed: when a
+ * change gives the filled PIN fields a different error, those fields are announced again so that
+ * the PIN boxes validate against the new status. Every PIN field goes through the same
  * GetErrorMessage checks, and Reset returns everything except the slot number to its initial
  * state.
  */
 using System.ComponentModel;
+using System.Linq;
 using Jalterex.WPF.Base;
 using UI.Core.Helpers;
 
@@ -28,9 +30,18 @@
         private bool _active;
         private bool _simLockEnabled;
 
+        // Status errors last announced: one for EnterPin, one shared by the other four PIN fields.
+        private string _enterPinStatusError;
+        private string _otherPinStatusError;
+
+        private static readonly string[] PinNames =
+            { "EnterPin", "EnablePin", "DisablePin", "ChangePin1", "ChangePin2" };
+
         public SimPinModel(int sim)
         {
             Sim = sim;
+            _enterPinStatusError = GetStatusError("EnterPin");
+            _otherPinStatusError = GetStatusError("EnablePin");
         }
 
         public int Sim
@@ -60,7 +71,11 @@
         public SimStatus SimStatus
         {
             get { return _simStatus; }
-            set { SetProperty(ref _simStatus, value); }
+            set
+            {
+                SetProperty(ref _simStatus, value);
+                RefreshPinValidation();
+            }
         }
 
         public string EnterPin
@@ -96,13 +111,21 @@
         public int RetryLeft
         {
             get { return _retryLeft; }
-            set { SetProperty(ref _retryLeft, value); }
+            set
+            {
+                SetProperty(ref _retryLeft, value);
+                RefreshPinValidation();
+            }
         }
 
         public bool Active
         {
             get { return _active; }
-            set { SetProperty(ref _active, value); }
+            set
+            {
+                SetProperty(ref _active, value);
+                RefreshPinValidation();
+            }
         }
 
         public bool SimLockEnabled
@@ -116,12 +139,13 @@
         /// </summary>
         public void Reset()
         {
-            SimStatus = null;
+            // The PINs go first, so that clearing the status finds no filled field to announce.
             EnablePin = null;
             EnterPin = null;
             DisablePin = null;
             ChangePin1 = null;
             ChangePin2 = null;
+            SimStatus = null;
             RetryLeft = 0;
             Active = false;
             ShowError = false;
@@ -158,7 +182,14 @@
             }
         }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// The first error among the five PIN fields, or null when none of them has one. It is
+        /// worked out on every read, so it does not depend on which field was validated last.
+        /// </summary>
+        public string Error
+        {
+            get { return PinNames.Select(name => this[name]).FirstOrDefault(message => message != null); }
+        }
 
         #endregion
 
@@ -173,28 +204,13 @@
             
             if (string.IsNullOrEmpty(columnValue))
             {
-                Error = null;
-                return Error;
-            }
-
-            if (!Active)
-            {
-                Error = "SIM is not active";
-                return Error;
-            }
-
-            // A RetryLeft of 1, 0 or below makes every non-empty PIN field fail with the same "1
-            // attempt left" text.
-            if (RetryLeft < 2)
-            {
-                Error = "1 attempt left";
-                return Error;
-            }
-
-            if (columnName != "EnterPin" && SimStatus != SimStatus.Working)
-            {
-                Error = "SIM not ready";
-                return Error;
+                return null;
+            }
+
+            string statusError = GetStatusError(columnName);
+            if (statusError != null)
+            {
+                return statusError;
             }
 
             // Parsing with int.TryParse means digit strings beyond the Int32 range, such as
@@ -202,21 +218,81 @@
             int pinCodeInt = 0;
             if (!int.TryParse(columnValue, out pinCodeInt))
             {
-                Error = "Only numbers are allowed";
-                return Error;
+                return "Only numbers are allowed";
             }
 
             // Length is counted on the raw text, so "0123" counts as 4 characters and passes even
             // though its numeric value is 123.
             if (columnValue.Length < 4)
             {
-
-                Error = "PIN too short";
-                return Error;
-            }
-
-            Error = null;
-            return Error;
+                return "PIN too short";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The part of the checks that depends on the SIM alone and not on the typed text.
+        /// </summary>
+        private string GetStatusError(string columnName)
+        {
+            if (!Active)
+            {
+                return "SIM is not active";
+            }
+
+            // A RetryLeft of 1, 0 or below makes every non-empty PIN field fail with the same "1
+            // attempt left" text.
+            if (RetryLeft < 2)
+            {
+                return "1 attempt left";
+            }
+
+            if (columnName != "EnterPin" && SimStatus != SimStatus.Working)
+            {
+                return "SIM not ready";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the filled PIN fields again if their status error differs from the one last
+        /// announced, so that bindings validate them anew. The PIN values stay the same.
+        /// </summary>
+        private void RefreshPinValidation()
+        {
+            string enterPinStatusError = GetStatusError("EnterPin");
+            if (enterPinStatusError != _enterPinStatusError)
+            {
+                _enterPinStatusError = enterPinStatusError;
+                EnterPin = TakePin(ref _enterPin);
+            }
+
+            string otherPinStatusError = GetStatusError("EnablePin");
+            if (otherPinStatusError != _otherPinStatusError)
+            {
+                _otherPinStatusError = otherPinStatusError;
+                EnablePin = TakePin(ref _enablePin);
+                DisablePin = TakePin(ref _disablePin);
+                ChangePin1 = TakePin(ref _changePin1);
+                ChangePin2 = TakePin(ref _changePin2);
+            }
+        }
+
+        /// <summary>
+        /// Empties the field silently and returns its text, so that assigning the text back through
+        /// the property counts as a change. An empty field is left alone, as it has no error.
+        /// </summary>
+        private static string TakePin(ref string pin)
+        {
+            string value = pin;
+            if (!string.IsNullOrEmpty(value))
+            {
+                pin = null;
+            }
+
+            return value;
         }
     }
 }
